Generating the intercompany eliminations leaves empty records in the journals. A side without a balance still gets a line with neither a debit nor a credit, a valid transaction with no amount on either side still gets an entry, and a run with nothing to eliminate still records a batch. Readers have to work out whether these mean anything. A run should leave only lines and entries that carry an amount, and no batch when there is nothing to eliminate. Entries of an earlier run for the same selections must still be cleared in that case.

GenerateIntercompanyJournalsBatch takes the transactions under a node, clears what an earlier run left for the same selections, records a new batch and then writes an entry for each transaction whose IsValid is true. Nothing on that path asks whether there is an amount to reverse. Validity is the only filter, and it is applied in the foreach header, after the batch has already been recorded.

That order is the first cause. AddIntercompanyBatch is called whatever the transactions hold, so a run in which none is valid stores a batch that no entry belongs to. The returned list is then empty, so the caller learns nothing was created while the batch table says a run took place. UpdateOrAddEntryGroup is also called for it, although no entry is going to be posted to that group.

The second cause is in how the lines are made. The two sides of a transaction always become two lines, whereas the offset line is only made when the difference is not zero. GetEliminationLine sets DebitAmount only for a negative balance and CreditAmount only for a positive one, so a zero balance gives a line with 0 in both. The offset already follows the rule I want; the two sides simply do not.

Take a debit account with an Amount of 0.5 and a CorrespondingAmount of 0, within tolerance, and an OffsetAmount of -0.5. The present lines give a credit of 0.5 on the intercompany account, a 0 and 0 line on the corresponding account, and a debit of 0.5 on the offset account. With the new lines the entry has the first and the third only. Debits and credits are 0.5 each in both cases, so the posted result does not move.

Take the ordinary case next: an Amount of 100 on a debit account and a CorrespondingAmount of 100 on a credit account. DebitBalance gives 100 and -100, so the lines are a credit of 100 and a debit of 100, and the zero offset makes no line. That is the outcome before and after. The usual entry must come out the same, with its lines in the same order: intercompany side, corresponding side, offset.

A transaction with 0 on both sides is the extreme. Today, if it counts as valid, it becomes an entry of two blank lines, with a number used up for it. Whether the code that collects the transactions ever hands over such a pair still has to be checked, but the batch method should not depend on that. I select the transactions that are valid and have a nonzero Amount or CorrespondingAmount before anything is recorded, and only those are written.

I test the raw amounts and not the built lines when selecting. Building every line up front would also tell me which transactions are empty, but it would move that work out of the try block. A failure while building lines for one transaction is today caught, logged and reported in that transaction's message, and the loop goes on. Built beforehand, the same failure would end the whole run. Comparing two numbers keeps the error handling where it is.

Clearing the earlier batch must not depend on the new selection. If last week's run wrote an elimination and the balances have since been corrected to zero, the old entry is wrong and has to go. So the clearing comes first and the early return for an empty selection comes after it. Returning before the clearing would look tidier, but it would leave stale eliminations in the period, which is worse than a blank batch.

Batches without entries can still turn up on the clearing side. Some may already be stored from runs like the one described, a batch whose entries all failed has none either, and a user may have deleted the entries individually. Today such a batch leads to a call of UpdateEntries with no actions in it. I only make that call when there are entries to delete, and the batch itself is deleted either way. A refused deletion still throws JournalUpdateFailedException with the original entry number before any batch is deleted.

I leave one case alone on purpose. When there are amounts to eliminate but every entry fails, the batch stays recorded without entries. The entries need the batch id before they are saved, so the batch has to exist first. Deleting it afterwards by looking up the same selections could hit the batch of another user running at the same moment. The caller gets a failure message for each entry in that case, so the run did have something to do, and the next run clears the batch.

A difference without an OffsetAccount also keeps its present treatment. The present lines make no offset line then, and I pass a balance of 0 for it, which the new rule drops. Turning that into an error may be reasonable, but it is a question of validity, probably for the place where IsValid is decided. The offset balance also becomes easier to read: the code negates OffsetAmount into a difference and negates it again for the line, which is just OffsetAmount.

On structure, the method already mixes clearing, recording and writing, and another condition between those steps would make it hard to follow. I move the clearing and the recording into private methods of their own and give the choice of lines to a small static method beside GetEliminationLine. That method takes the balances in order and makes a line for each one that is not zero, so the two sides and the offset obey one rule. GetEliminationLine itself needs no change.

Callers keep the same public signature and return type. What they can notice is fewer messages when a valid transaction has no amounts, fewer lines in a one-sided entry, and no batch after a run with nothing to eliminate. The tests that generate a batch for the "GL" cube twice and expect a single message each time should hold, provided the transaction there has an amount, which I expect. The summary comment promises an entry per valid transaction, so it has to say more now.

Tests should pin down four things. A one-sided transaction within tolerance gives two lines, each with an amount, and debits equal to credits. A transaction with nothing on either side gives no message and no entry. A second run after the balances have gone to zero deletes the first run's entry and leaves no batch for those selections. And a batch whose entries were already deleted by hand does not stop a new run. The balanced case of 100 against 100 is worth asserting line by line, because it is the one that must not move.

@@ -126,54 +126,41 @@
     }
 
     /// <summary>
-    /// Writes one elimination entry per valid intercompany transaction: at the elimination company
-    /// each side's balance is reversed, and any difference goes to the offset account. Each entry is
-    /// numbered and saved on its own; a failure is reported in its message and the batch goes on.
+    /// Writes one elimination entry per valid intercompany transaction that holds an amount: at the
+    /// elimination company each side's balance is reversed, and any difference goes to the offset
+    /// account; a side without a balance gets no line. Each entry is numbered and saved on its own;
+    /// a failure is reported in its message and the batch goes on.
     /// The entries are recorded as one batch of the node and session members; the entries of an
-    /// earlier batch of the same selections are deleted with it, so a period holds one set.
+    /// earlier batch of the same selections are deleted with it, so a period holds one set. With
+    /// nothing to eliminate the earlier batch is still deleted, and no new one is recorded.
     /// </summary>
     public async Task<List<IntercoJournalCreateMessageDto>> GenerateIntercompanyJournalsBatch(string cubeName, string intercoHierarchyTopMemberName, List<SessionElement> sessionElements)
     {
         var dimensions = await GetIntercompanySpecialDimensionSettings(cubeName);
         var transactions = await GetIntercompanyTransactions(cubeName, intercoHierarchyTopMemberName, sessionElements);
         var postToGroup = (await GetIntercoEnabledCube(cubeName)).GetMetadata<CubeICElimsMetadata>().PostToGroup;
-        var results = new List<IntercoJournalCreateMessageDto>(transactions.Count);
+        // A transaction without an amount on either side has nothing to reverse.
+        var eliminations = transactions
+            .Where(transaction => transaction.IsValid && (transaction.Amount != 0 || transaction.CorrespondingAmount != 0))
+            .ToList();
+        var results = new List<IntercoJournalCreateMessageDto>(eliminations.Count);
         var sessionMembers = sessionElements.ToDictionary(element => element.DimensionName, element => new SoltaRoMemberDto { Name = element.ElementName });
-        var earlierBatches = _sqlMetadataWrapper.GetIntercoBatchIDsFromSessionElements(cubeName, intercoHierarchyTopMemberName, sessionMembers);
-        if (earlierBatches.Count > 0)
-        {
-            var deleted = await UpdateEntries(cubeName, new JournalEntriesUpdateRequestDto
-            {
-                SessionElements = sessionElements.ToDictionary(element => element.DimensionName, element => element.ElementName),
-                EntryActions = _sqlMetadataWrapper.GetEntryDescriptorsForICBatches(cubeName, earlierBatches).ToDictionary(descriptor => descriptor.EntryNumber, _ => JournalEntryAction.Delete)
-            });
-            var refused = deleted.FirstOrDefault(result => !result.UpdateResult);
-            if (refused != null)
-                throw new JournalUpdateFailedException(new Exception(refused.UpdateErrorMessage), refused.OriginalEntryNumber);
-            _sqlMetadataWrapper.DeleteIntercompanyBatches(earlierBatches);
-        }
-        // A batch belongs to a group of the cube: the one its entries are posted to, else the new entries' own.
-        _sqlMetadataWrapper.UpdateOrAddEntryGroup(cubeName, postToGroup ?? "");
-        var batchId = _sqlMetadataWrapper.AddIntercompanyBatch(cubeName, intercoHierarchyTopMemberName, postToGroup ?? "", _userSession.UserName,
-            $"Eliminations {intercoHierarchyTopMemberName} {string.Join(" ", sessionElements.Select(element => element.ElementName))}", sessionMembers);
-        foreach (var transaction in transactions.Where(transaction => transaction.IsValid))
+        await DeleteEarlierIntercompanyBatches(cubeName, intercoHierarchyTopMemberName, sessionElements, sessionMembers);
+        if (eliminations.Count == 0)
+            return results;
+        var batchId = RecordIntercompanyBatch(cubeName, intercoHierarchyTopMemberName, postToGroup, sessionElements, sessionMembers);
+        foreach (var transaction in eliminations)
         {
             try
             {
                 var entry = await GetNewEntry(cubeName, sessionElements, true);
                 entry.Descriptor.Description = $"Elimination {transaction.Company?.Name} / {transaction.PartnerCompany?.Name}";
                 entry.Descriptor.Group = postToGroup ?? entry.Descriptor.Group;
-                entry.Descriptor.IntercoBatchId = batchId.ToString();
-                entry.Lines = new List<JournalEntryLineDto>
-                {
-                    GetEliminationLine(dimensions, transaction.EliminationCompany?.Name, transaction.PartnerCompany?.Name, transaction.IntercompanyAccount?.Name, DebitBalance(transaction.IntercompanyAccount, transaction.Amount)),
-                    GetEliminationLine(dimensions, transaction.EliminationCompany?.Name, transaction.Company?.Name, transaction.CorrespondingAccount?.Name, DebitBalance(transaction.CorrespondingAccount, transaction.CorrespondingAmount))
-                };
-                var difference = -transaction.OffsetAmount;
-                if (difference != 0 && transaction.OffsetAccount != null)
-                {
-                    entry.Lines.Add(GetEliminationLine(dimensions, transaction.EliminationCompany?.Name, transaction.PartnerCompany?.Name, transaction.OffsetAccount.Name, -difference));
-                }
+                entry.Descriptor.IntercoBatchId = batchId;
+                entry.Lines = GetEliminationLines(dimensions, transaction.EliminationCompany?.Name,
+                    (transaction.PartnerCompany?.Name, transaction.IntercompanyAccount?.Name, DebitBalance(transaction.IntercompanyAccount, transaction.Amount)),
+                    (transaction.Company?.Name, transaction.CorrespondingAccount?.Name, DebitBalance(transaction.CorrespondingAccount, transaction.CorrespondingAmount)),
+                    (transaction.PartnerCompany?.Name, transaction.OffsetAccount?.Name, transaction.OffsetAccount == null ? 0 : transaction.OffsetAmount));
                 // The balance's other members are posted to: a line dimension's on every line, a header dimension's in the header.
                 foreach (var member in transaction.OtherDimensionPostMembers ?? [])
                 {
@@ -195,6 +182,44 @@
     }
 
     /// <summary>
+    /// Deletes the batches recorded for the same node and session members, together with their
+    /// entries. An entry that cannot be deleted stops the run, and the batches stay recorded.
+    /// </summary>
+    private async Task DeleteEarlierIntercompanyBatches(string cubeName, string intercoHierarchyTopMemberName, List<SessionElement> sessionElements, Dictionary<string, SoltaRoMemberDto> sessionMembers)
+    {
+        var earlierBatches = _sqlMetadataWrapper.GetIntercoBatchIDsFromSessionElements(cubeName, intercoHierarchyTopMemberName, sessionMembers);
+        if (earlierBatches.Count == 0)
+            return;
+        var entryActions = _sqlMetadataWrapper.GetEntryDescriptorsForICBatches(cubeName, earlierBatches)
+            .ToDictionary(descriptor => descriptor.EntryNumber, _ => JournalEntryAction.Delete);
+        // A batch can be without entries: all of them failed, or they were deleted one by one.
+        if (entryActions.Count > 0)
+        {
+            var deleted = await UpdateEntries(cubeName, new JournalEntriesUpdateRequestDto
+            {
+                SessionElements = sessionElements.ToDictionary(element => element.DimensionName, element => element.ElementName),
+                EntryActions = entryActions
+            });
+            var refused = deleted.FirstOrDefault(result => !result.UpdateResult);
+            if (refused != null)
+                throw new JournalUpdateFailedException(new Exception(refused.UpdateErrorMessage), refused.OriginalEntryNumber);
+        }
+        _sqlMetadataWrapper.DeleteIntercompanyBatches(earlierBatches);
+    }
+
+    /// <summary>
+    /// Records the batch that the entries of a run belong to, and returns its id as the entries hold it.
+    /// </summary>
+    private string RecordIntercompanyBatch(string cubeName, string intercoHierarchyTopMemberName, string postToGroup, List<SessionElement> sessionElements, Dictionary<string, SoltaRoMemberDto> sessionMembers)
+    {
+        // A batch belongs to a group of the cube: the one its entries are posted to, else the new entries' own.
+        _sqlMetadataWrapper.UpdateOrAddEntryGroup(cubeName, postToGroup ?? "");
+        var batchId = _sqlMetadataWrapper.AddIntercompanyBatch(cubeName, intercoHierarchyTopMemberName, postToGroup ?? "", _userSession.UserName,
+            $"Eliminations {intercoHierarchyTopMemberName} {string.Join(" ", sessionElements.Select(element => element.ElementName))}", sessionMembers);
+        return batchId.ToString();
+    }
+
+    /// <summary>
     /// The cube value as a debit-positive balance: a credit account holds its credit balance as a
     /// positive value, as posting adds credits to it.
     /// </summary>
@@ -218,6 +243,19 @@
         };
     }
 
+    /// <summary>
+    /// The lines that reverse the debit-positive balances at the company, in the given order; a zero
+    /// balance gets no line.
+    /// </summary>
+    private static List<JournalEntryLineDto> GetEliminationLines(IntercoSpecialDimensionSettingsDto dimensions, string company,
+        params (string PartnerCompany, string Account, double Balance)[] balances)
+    {
+        return balances
+            .Where(item => item.Balance != 0)
+            .Select(item => GetEliminationLine(dimensions, company, item.PartnerCompany, item.Account, item.Balance))
+            .ToList();
+    }
+
     private async Task<CubeModel> GetIntercoEnabledCube(string cubeName)
     {
         var cube = await GetSoltaRoCube(cubeName);
